When the scoreboard request on the friends league tab fails, the player sees an empty scoreboard, exactly as if they had no friends, and is offered no way to try again. A failed scoreboard load should show the error panel instead. Refreshing from there should repeat only the scoreboard request for the friends already fetched, not fetch the friend list again. A reload that starts from the friend list while an older scoreboard request is still running should also discard that older request, so outdated scores cannot appear mid-load. Players with no friends should still see the empty scoreboard.

The tab loads in two steps, and the two steps treat failure differently. A null friend result shows the error panel, as the header comment says. A failed scoreboard request goes to GetScoreboardForPlayersFail, which activates the main panel and calls Setup with a fresh DivisionScoreboard. Its own summary admits the consequence: the panel's no-friends state appears instead of the error panel. A player with friends is therefore told something false because one request went wrong.

The lack of a way out makes this worse. In the screen setup, the error panel is what carries the OnRefreshButtonClick handler. Since a scoreboard failure never shows that panel, the player has no refresh button at the very moment it would help. Leaving the tab and returning probably loads everything again, but nothing on the screen suggests doing so.

Take a friend dictionary with the keys "a1", "b2" and "c3", and a scoreboard request that fails with code 500. Today the three ids go out, the failure handler ignores its arguments, and the main panel is set up with an empty scoreboard. That is the same thing the header describes for an empty friend list. With the change, the same failure sets _scoreboardFailed to true and calls ShowError, so the error panel is up and _scoreboardFriendIds still holds the three ids.

Showing the error panel is the smallest useful step, but on its own it leaves refresh doing too much. OnRefreshButtonClick calls DoRequest, which begins with GetFriends. In the example the friend list has already arrived, so starting over repeats the step that worked and gives the player a second chance to fail before the scoreboard is even asked for. I want refresh to pick up at the step that failed. If the friend fetch failed, that is still DoRequest; if the scoreboard failed, it is the scoreboard request alone.

That requires remembering two things: which ids were asked for, and whether that request failed. I keep them as separate fields because the ids must be stored before the request goes out, while only the failure handler knows that a retry makes sense. A single nullable list would look the same while a request is pending as after it fails. Passing the ids through a closure into the failure handler would also work, but keeping the handler as a plain method group with its current signature leaves the call to the league manager in its present form.

The scoreboard request moves into its own method, RequestScoreboard, so that the normal path and the retry share it. It records the ids, clears the failure flag and shows the loading panel before sending anything. The order matters: if the league manager ever reports a failure synchronously, the handler sets the flag and shows the error panel during the call, and nothing afterwards overwrites that. On the normal path the loading panel is already showing, so showing it again changes nothing the player sees.

I hand the league manager a copy of the id list. It probably only reads the list, but today it receives a throwaway one built from the dictionary keys, and now the tab relies on its list staying intact for a retry. Copying a list of friend ids costs little and removes the question. On the retry in the example, the second request therefore gets the same three ids as the first, in the same order.

There is a related weakness in DoRequest. Its guard looks only at the friends holder. Once the friend list has arrived, that holder no longer blocks a new fetch, even though the scoreboard request may still be running. A reload at that point, most likely one caused by season-reward mail, shows the loading panel and starts another friend fetch, while the older scoreboard request keeps its callbacks. When it answers, it can replace the loading panel with scores requested before the reload.

Retrying would make that race more harmful, because a late failure from the old request could set the flag and put up the error panel in the middle of a healthy load. So a fetch that really starts now drops the scoreboard request first. I do this inside the guard, not above it: if a friend fetch is already running, DoRequest still does nothing, and its callback leads on to the scoreboard as usual.

DropScoreboardRequest releases the scoreboard holder and clears both fields. OnHideActions already calls Holder.SafeRelease on that holder, so I rely on a call the tab makes today. Releasing probably prevents the callbacks from running, which is the reason to do it on hide, though that behaviour of Holder is worth confirming. Hiding uses the same method, so a failure from one visit cannot affect refresh on the next, and the ids are not kept after the player leaves.

The alternative of making DoRequest do nothing while the scoreboard is pending would be simpler, but wrong for season rewards. That mail probably signals that standings have changed, so ignoring it could leave pre-reward scores on the panel. Starting again from the friend list costs one more request and gives a result that matches the new state. For the same reason, only the refresh button uses the shortcut; every other caller of DoRequest still loads from the start.

A second click on refresh deserves a thought. The first click clears the flag and switches to the loading panel in the same call, so the button goes away with the error panel. If a second call did arrive, it would take the DoRequest path, drop the pending scoreboard request and load from the friend list. That wastes a little work but leaves one consistent load in progress, so I see no need for another guard.

Calls from outside keep their form: OnRefreshButtonClick stays public with no parameters, so the handler on the error panel still binds. The visible differences are the error panel after a scoreboard failure, the shorter retry, and the older scoreboard request being discarded on reload. An empty friend list never reaches the scoreboard request, so it still shows the empty scoreboard. The header comment and the failure handler's summary both describe the old outcome and need correcting along with the behaviour.

A test should use a fake league manager that fails the first scoreboard request, then assert that the error panel is active and the main panel is not. After a refresh, it should see a second scoreboard request with "a1", "b2" and "c3" and a friend fetch count still at one. Further cases should check that a null friend result followed by refresh fetches friends again, that hiding after a failure makes the next load start from the friend list, and that a reload during a pending scoreboard request releases the old holder.

@@ -2,8 +2,10 @@
  * Drives the friends league tab in two steps: first fetch the friend list, then fetch scoreboard
  * entries for those friend ids and hand them to the panel. A null friend result shows the error
  * panel. An empty friend list skips the second request and shows an empty scoreboard. A failed
- * scoreboard request also shows an empty scoreboard rather than an error. Hiding releases both
- * holders, stops the division request and unsubscribes from season-reward mail.
+ * scoreboard request shows the error panel, and refreshing from there repeats only that request
+ * with the friend ids already fetched. Any other reload starts from the friend list and drops a
+ * scoreboard request still under way. Hiding releases both holders, forgets the friend ids, stops
+ * the division request and unsubscribes from season-reward mail.
  */
 using BattleMechs.Client;
 using BattleMechs.Client.Api.V1.Leagues;
@@ -33,6 +35,14 @@
     /// </summary>
     private Holder _getScoreboardHolder;
     private Holder _getFriendsHolder;
+    /// <summary>
+    /// Friend ids of the latest scoreboard request, kept so that a retry can reuse them.
+    /// </summary>
+    private List<string> _scoreboardFriendIds;
+    /// <summary>
+    /// True from the moment a scoreboard request fails until the next load starts or the tab hides.
+    /// </summary>
+    private bool _scoreboardFailed;
 
     protected override void OnShowActions()
     {
@@ -47,16 +57,27 @@
     {
         HideAll();
         Holder.SafeRelease(ref _getFriendsHolder);
-        Holder.SafeRelease(ref _getScoreboardHolder);
+        DropScoreboardRequest();
         Request.Stop(ref _leagueGetCurrentDivision);
         MailMessenger.Unsubscribe(this);
 
         base.OnHideActions();
     }
 
+    /// <summary>
+    /// Resumes at the step that failed: a failed scoreboard request is repeated on its own,
+    /// anything else loads from the friend list.
+    /// </summary>
     public void OnRefreshButtonClick()
     {
-        DoRequest();
+        if (_scoreboardFailed)
+        {
+            RequestScoreboard(_scoreboardFriendIds);
+        }
+        else
+        {
+            DoRequest();
+        }
     }
 
     public void MailReceived(LeagueSeasonRewardMessage message)
@@ -70,11 +91,12 @@
     private void DoRequest()
     {
         // A new friends fetch starts only when SafeCheck on the friends holder returns false;
-        // otherwise the call does nothing.
+        // otherwise the call does nothing. The new fetch drops a scoreboard request still under
+        // way, so that its late answer cannot replace the loading panel.
         if (!_getFriendsHolder.SafeCheck())
         {
-            HideAll();
-            _loadingPanel.SetActive(true);
+            DropScoreboardRequest();
+            ShowLoading();
             _getFriendsHolder = MenuContext.FriendsManager.GetFriends(GetFriendsSuccess);
         }
     }
@@ -93,10 +115,24 @@
         }
         else
         {
-            // Friend ids are the dictionary keys, and success and failure both end on the main
-            // panel.
-            _getScoreboardHolder = MenuContext.LeagueManager.GetScoreboardForPlayers(friends.Keys.ToList(), GetScoreboardForPlayersSuccess, GetScoreboardForPlayersFail);
+            // Friend ids are the dictionary keys.
+            RequestScoreboard(friends.Keys.ToList());
         }
+    }
+
+    /// <summary>
+    /// The second step, also run on its own when a failed scoreboard request is retried.
+    /// </summary>
+    private void RequestScoreboard(List<string> friendIds)
+    {
+        // State and panel are set before the request goes out, so that an immediate failure is
+        // not overwritten.
+        _scoreboardFriendIds = friendIds;
+        _scoreboardFailed = false;
+        ShowLoading();
+
+        // The request gets its own copy, because the kept list may be needed for a retry.
+        _getScoreboardHolder = MenuContext.LeagueManager.GetScoreboardForPlayers(new List<string>(friendIds), GetScoreboardForPlayersSuccess, GetScoreboardForPlayersFail);
     }
 
     private void GetScoreboardForPlayersSuccess(DivisionScoreboard scores)
@@ -107,20 +143,35 @@
     }
 
     /// <summary>
-    /// Failure is shown as an empty scoreboard, so the panel's no-friends state appears instead of
-    /// the error panel.
+    /// Failure shows the error panel, so it cannot be mistaken for the no-friends state, and lets
+    /// the refresh button repeat just this step.
     /// </summary>
     private void GetScoreboardForPlayersFail(int code, ResponseError responseError, ErrorMessage message)
     {
-        HideAll();
-        _mainPanel.gameObject.SetActive(true);
-        _mainPanel.Setup(new DivisionScoreboard());
+        _scoreboardFailed = true;
+        ShowError();
     }
 
     private void ShowError()
     {
         HideAll();
         _errorPanel.SetActive(true);
+    }
+
+    private void ShowLoading()
+    {
+        HideAll();
+        _loadingPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Releases the scoreboard request and forgets what a retry would need.
+    /// </summary>
+    private void DropScoreboardRequest()
+    {
+        Holder.SafeRelease(ref _getScoreboardHolder);
+        _scoreboardFriendIds = null;
+        _scoreboardFailed = false;
     }
 
     private void HideAll()
